buildMesh takes an offset argument, but its value has no effect: a grid built with 0.5 comes out identical to one built with 0, with every tile touching its neighbours. Make the offset work as the gap between neighbouring tiles, in the same units as the tile sizes. Tiles must keep their requested size and the grid must stay centred on the origin. Tiles that are spaced apart need corners of their own, so more vertices and UV entries in that case are expected. A grid built with an offset of 0 must come out exactly as it does today.

The signature of buildMesh promises something the body does not deliver. It accepts offset next to the tile counts and tile sizes, yet the vertex count, the centring values, the triangle indices and the vertex positions are all computed without it. A caller who passes a nonzero value gets a tight grid and no hint that the argument was dropped. The natural reading of an offset beside tileSizeX and tileSizeY is spacing between tiles, so that is the meaning I give it, and I write it down above the method.

The cause goes deeper than a missing term in a formula. Neighbouring tiles share vertices: the lattice has xSize + 1 columns and ySize + 1 rows, and the right edge of one tile is the left edge of the next. A shared edge can only be in one place, so there is no room for a gap between two tiles. Adding the offset to the column spacing alone would just stretch the tiles, which is the same as passing a larger tile size. A real gap needs each tile to own its four corners.

The one caller I know of is MeshAnimator, which injects its mesh with setMesh and then calls buildMesh with 0f as the last argument. It must keep getting the shared lattice, with the same vertex order and the same number of UV entries, since it may well depend on that layout. So the offset decides the topology: exactly 0 keeps the shared lines, and anything else gives every tile two lines per axis. Always splitting the corners would be simpler, but it would change the vertex count for a caller that asks for no gap.

I could write a second set of loops for spaced tiles, but the two layouts are close enough for one pass. In both, vertices form a rectangular array walked row by row. What differs is the number of lines per axis and how far the first corner moves from one tile to the next. I hold that step in lineStep, 1 when edges are shared and 2 when they are not, and the line counts in xLines and yLines. The old names xSize1 and ySize1 describe size plus one, which would be wrong for a spaced grid, so they go.

For the triangles, a tile's top left corner is y * lineStep * xLines + x * lineStep, its right neighbour is one further, and the bottom corners are one row stride below. Naming the four corners also makes the winding readable, where today the same sums are repeated and assigned out of order. The index order within each triangle has to stay as it is, because reversing it would flip the visible side of the grid.

Positions come from a small helper that turns a line number into a distance from the first edge. With no offset it returns line * tileSize, the product used today. Otherwise line / 2 picks the tile and line % 2 picks its near or far side, so a tile always spans exactly tileSize and the offset only appears between tiles. The centring values need the gaps too: a row of xSize tiles has xSize - 1 gaps, and half of the whole width is subtracted. At offset 0 that extra term is zero, so the centring does not move.

Take xSize 2, ySize 1, both tile sizes 1 and an offset of 0.5. The present lines give 6 vertices, with columns at x -1, 0 and 1 and rows at y 0.5 and -0.5, and the second tile gets the triangles 1,5,4 and 1,2,5. Under the new lines there are 4 columns and 2 rows, so 8 vertices. The width is 2.5, the columns land at -1.25, -0.25, 0.25 and 1.25, and the rows stay at 0.5 and -0.5 because a single row has no gap. The second tile becomes 2,7,6 and 2,3,7. With an offset of 0, the same input still yields the 6 vertices and the indices 1,5,4 and 1,2,5.

A negative offset takes the spaced path and makes the tiles overlap by that amount. That is a consistent meaning, so I do not reject it. An axis with a single tile has no gap, so its extent is unaffected by the offset.

The cost is vertex count. A spaced grid has four vertices per tile, so it reaches the limit of Unity's default 16-bit mesh indices sooner: 128 by 128 tiles need 65536 vertices instead of the 16641 of a shared lattice. I leave the index format alone, since shared grids already have such a ceiling and raising it is a separate decision. The UV array is sized from the same vertex count, so it grows along with the vertices, and the comment above buildMesh says so.

A test should pin both layouts. For offset 0 it should compare vertices, triangles and UV length with the present values on a grid such as 2 by 1. For 0.5 it should check the columns above, that each tile measures 1 across, that no index is shared between tiles, and that the outer edges are symmetric about the origin. A case with at least two rows matters as well, because only then does the row part of the corner index with lineStep 2 come into play.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat grid in the XY plane, centred on the origin, whose tiles share a lattice of
- * (xSize+1)*(ySize+1) vertices, with two triangles per tile. A mesh can be injected with setMesh
+ * Builds a flat grid in the XY plane, centred on the origin, with two triangles per tile. With an
+ * offset of 0 the tiles share a lattice of (xSize+1)*(ySize+1) vertices. Any other offset is the
+ * gap left between neighbouring tiles, and each tile then has four vertices of its own.
+ * A mesh can be injected with setMesh
  * before buildMesh. Otherwise one is fetched from MeshUtils on the first build, then cleared and
  * refilled on later builds. Normals and UVs are all zero.
  */
@@ -29,16 +31,21 @@
 			return myUV;
 		}
 
+		// offset is the gap between neighbouring tiles, in the same units as the tile sizes. Anything
+		// other than 0 splits the shared corners, so getUV then returns four entries per tile.
 		public void buildMesh(int xSize, int ySize, float tileSizeX, float tileSizeY, float offset)
 		{
 			int numTiles = xSize * ySize * 2;
 
-			int xSize1 = xSize + 1;
-			int ySize1 = ySize + 1;
-			int vertsSize = xSize1 * ySize1;
+			// Without an offset neighbouring tiles share an edge line. With one, every tile brings
+			// its own two lines per axis.
+			int lineStep = offset == 0f ? 1 : 2;
+			int xLines = offset == 0f ? xSize + 1 : xSize * 2;
+			int yLines = offset == 0f ? ySize + 1 : ySize * 2;
+			int vertsSize = xLines * yLines;
 
-			float baseXOffset = (xSize * tileSizeX) / 2f;
-			float baseYOffset = (ySize * tileSizeY) / 2f;
+			float baseXOffset = (xSize * tileSizeX + (xSize - 1) * offset) / 2f;
+			float baseYOffset = (ySize * tileSizeY + (ySize - 1) * offset) / 2f;
 
 			Vector3[] vertices = new Vector3[vertsSize];
 			Vector3[] normals = new Vector3[vertsSize];
@@ -49,28 +56,36 @@
             {
                 for (int x = 0; x < xSize; x++)
                 {
-                    // Each cell writes six indices starting from its lattice index. With xSize 2
-                    // (row stride 3), cell (1,0) gives triangles 1,5,4 and 1,2,5.
+                    // Each cell writes six indices from its four corners. With xSize 2 and no
+                    // offset (row stride 3), cell (1,0) gives triangles 1,5,4 and 1,2,5. With an
+                    // offset (row stride 4), the same cell gives 2,7,6 and 2,3,7.
                     int tri = (y * xSize + x) * 6;
-                    triangles[tri] = y * xSize1 + x;
-                    triangles[tri + 2] = y * xSize1 + x + xSize1;
-                    triangles[tri + 1] = y * xSize1 + x + xSize1 + 1;
+                    int topLeft = y * lineStep * xLines + x * lineStep;
+                    int topRight = topLeft + 1;
+                    int bottomLeft = topLeft + xLines;
+                    int bottomRight = bottomLeft + 1;
 
-                    triangles[tri + 3] = y * xSize1 + x;
-                    triangles[tri + 5] = y * xSize1 + x + xSize1 + 1;
-                    triangles[tri + 4] = y * xSize1 + x + 1;
+                    triangles[tri] = topLeft;
+                    triangles[tri + 1] = bottomRight;
+                    triangles[tri + 2] = bottomLeft;
+
+                    triangles[tri + 3] = topLeft;
+                    triangles[tri + 4] = topRight;
+                    triangles[tri + 5] = bottomRight;
                 }
             }
 
             int iidx;
-            for (int i = 0; i < ySize1; i++)
+            for (int i = 0; i < yLines; i++)
             {
-                for (int j = 0; j < xSize1; j++)
+                float posY = baseYOffset - getLinePosition(i, tileSizeY, offset);
+                for (int j = 0; j < xLines; j++)
                 {
-                    iidx = i * xSize1 + j;
-                    // Rows run downward from the top edge, so lattice row 0 sits at +baseYOffset.
-                    // With xSize 2 and tileSizeX 1, the columns land at x -1, 0 and 1.
-                    vertices[iidx] = new Vector3(j * tileSizeX - baseXOffset, -i * tileSizeY + baseYOffset, 0);
+                    iidx = i * xLines + j;
+                    // Rows run downward from the top edge, so vertex row 0 sits at +baseYOffset.
+                    // With xSize 2 and tileSizeX 1, the columns land at x -1, 0 and 1. An offset
+                    // of 0.5 puts them at -1.25, -0.25, 0.25 and 1.25.
+                    vertices[iidx] = new Vector3(getLinePosition(j, tileSizeX, offset) - baseXOffset, posY, 0);
                     uv[iidx] = new Vector2(0f, 0f);
                 }
             }
@@ -89,5 +104,16 @@
 			myMesh.uv = uv;
 			myUV = uv;
 		}
+
+		// Distance of a vertex line from the first edge of the grid, along one axis.
+		private float getLinePosition(int line, float tileSize, float offset)
+		{
+			if (offset == 0f)
+			{
+				return line * tileSize;
+			}
+			// Even lines start a tile, odd lines end it.
+			return (line / 2) * (tileSize + offset) + (line % 2) * tileSize;
+		}
 	}
 }
